Per-player state on the game controller lives in separately numbered fields, one for each of up to four players: the three kinds of GUI, the S1 to S4 cameras and their containers, the object info nests, the world-space GUI transforms and the player agents. Code that holds a player number has to spell out its own four-way choice each time, and the suffixes differ between groups. Let callers ask the controller for any of these by player number, 1 to 4, with any other number rejected clearly. Existing fields must keep working exactly as they do.

The controller is a shared record: its header says it declares only fields and has no behaviour of its own. That works for state that exists once, such as questNotification. It works less well for state that exists once per player, because the player number is baked into the field name. A script that holds a player number as an int cannot use it to reach the matching field without writing out the choice itself.

The naming makes that choice easy to get wrong. The GUI fields and the player agents leave player 1 unnumbered and start their suffixes at 2, so player 1 has mainGUI and player 2 has mainGUI2. The cameras use S1 to S4, and the nests and world-space transforms use P1 to P4, with the transform names ending in Tr. Someone copying a four-way branch from one group to another has to adjust the pattern each time, and a slip compiles cleanly because all four fields in a group have the same type.

I want the mapping to live beside the fields it describes. The controller gets one small lookup per group, each taking the player number and returning that player's field. There are eight groups: main, world-space and non-clickable GUI, camera script, camera container, object info nest, world-space GUI transform, and player agent. Each lookup sits below its group, in the same section, so anyone reading the fields finds it there.

The obvious alternative is an array or list per group, filled from the numbered fields. I don't want that, because it creates a second store for the same references. Whoever reassigns cameraScriptS2 would also have to refresh the array, and a stale entry would be hard to trace. The lookups read the fields at the moment of the call, so there is nothing to keep in step.

For agents there is already a list, and indexing it might look simpler still. The comment on that list warns against it: assigning playerAgent2 does not add the agent to the list. A position in it therefore says nothing certain about a player number. The agent lookup has to use the four numbered fields, and its comment should say so, since the list sits directly below it.

All eight lookups make the same decision, so I put it in one private generic helper that takes the number and the four candidates in order. Writing eight separate switch statements would repeat the very branching I'm trying to gather up. The cost is that all four fields are read on each call, which is only four reference reads. The type parameter is inferred from the arguments, so each lookup stays a single return and keeps its exact return type.

Some concrete values. With player number 3, code today has to know to read cameraScriptS3 for the camera, objectInfoNestP3 for the nest and mainGUI3 for the GUI. With the lookups, the same 3 goes to CameraScriptForPlayer, ObjectInfoNestForPlayer and MainGUIForPlayer, and they return exactly those three fields. With player number 1, the camera lookup gives cameraScriptS1 while the GUI lookup gives the unnumbered mainGUI, so the irregular first case is handled once.

Numbers outside 1 to 4 need a decision. Falling back to player 1 would hide mistakes by handing back a real but wrong object, and returning null would look the same as a field that has simply not been assigned. I throw ArgumentOutOfRangeException, which carries the bad number and a message saying that player numbers run from 1 to 4. Passing 0 or 5 fails straight away. A caller that counts from zero fails at its first player, although its later indexes are valid numbers and would name the player before the intended one, so the comments need to state the numbering plainly.

An unassigned field is a different matter from a bad number. In a game with fewer players, the fields for the others are probably never set, and asking for one should behave like reading the field. So the lookups return whatever the field holds, null included, and don't test it. The same goes for a reference to a destroyed Unity object: the caller gets it back and compares it with null as it would after a direct read. Callers that can meet a missing player still have to check the result.

The camera group has one trap. The S1 to S4 fields are what the lookup covers, but there are also an unnumbered cameraScript and cameraContainer. Unlike mainGUI, these are not the first of the four. Returning cameraScript for player 1 would follow the GUI pattern and be wrong for this group, so the comment on the camera lookup says that the unnumbered fields are never returned. Which of the two a script wants in a given screen mode remains that script's decision.

Nothing that exists changes name, type or initial value. Other scripts read and write the controller's fields directly; the level transition, for example, resets agentCount to 16 and clears agentDic. They go on doing so untouched. Methods are not part of what Unity serializes, so values saved with the scene load as before. The header comment does become false, since it claims there are only fields and no behaviour, so it has to describe the lookups. The class is partial, so it still has to be checked that no other part already uses one of the new method names.

A test should assign four distinct objects to each group and confirm that numbers 1 to 4 return them in order, because a swapped argument is a mistake the compiler cannot catch. It should also set cameraScript to a fifth object and confirm that player 1 still gets cameraScriptS1. Further cases should pin that 0 and 5 throw, that an unassigned field comes back as null without an exception, and that reassigning playerAgent2 shows up in the very next lookup.

@@ -1,6 +1,7 @@
 /*
- * The component declares only fields, so it acts as a shared record that other code reads and
- * writes through the static gameController, and it has no behaviour of its own. Collections are
+ * The component is almost all fields, so it acts as a shared record that other code reads and
+ * writes through the static gameController. Its only behaviour is the ForPlayer lookups, which
+ * return one of the numbered per-player fields for a player number from 1 to 4. Collections are
  * built by their initializers when Unity creates the component, so they start empty rather than
  * null. Every component, object, agent and font reference starts unset until the scene or other
  * code assigns it. Per-player state comes as four numbered copies (mainGUI to mainGUI4,
@@ -193,6 +194,25 @@
 
 	public NonClickableGUI nonClickableGUI4;
 
+	/// <summary>
+	/// The GUI lookups take a player number from 1 to 4, where player 1 has the unnumbered field.
+	/// They return the field as it stands, so the result is null while that field is unset.
+	/// </summary>
+	public MainGUI MainGUIForPlayer(int playerNum)
+	{
+		return PickForPlayer(playerNum, mainGUI, mainGUI2, mainGUI3, mainGUI4);
+	}
+
+	public WorldSpaceGUI WorldSpaceGUIForPlayer(int playerNum)
+	{
+		return PickForPlayer(playerNum, worldSpaceGUI, worldSpaceGUI2, worldSpaceGUI3, worldSpaceGUI4);
+	}
+
+	public NonClickableGUI NonClickableGUIForPlayer(int playerNum)
+	{
+		return PickForPlayer(playerNum, nonClickableGUI, nonClickableGUI2, nonClickableGUI3, nonClickableGUI4);
+	}
+
 	public QuestNotification questNotification;
 
 	/// <summary>
@@ -232,6 +252,20 @@
 
 	public GameObject cameraContainerS4;
 
+	/// <summary>
+	/// The camera lookups cover S1 to S4 for players 1 to 4. The unnumbered cameraScript and
+	/// cameraContainer are separate fields and are never returned here, not even for player 1.
+	/// </summary>
+	public CameraScript CameraScriptForPlayer(int playerNum)
+	{
+		return PickForPlayer(playerNum, cameraScriptS1, cameraScriptS2, cameraScriptS3, cameraScriptS4);
+	}
+
+	public GameObject CameraContainerForPlayer(int playerNum)
+	{
+		return PickForPlayer(playerNum, cameraContainerS1, cameraContainerS2, cameraContainerS3, cameraContainerS4);
+	}
+
 	// Nests that the spawned objects are parented to.
 	public GameObject chunksNest;
 
@@ -269,6 +303,19 @@
 
 	public Transform worldSpaceGUIP4Tr;
 
+	/// <summary>
+	/// The nest lookups cover P1 to P4 for players 1 to 4.
+	/// </summary>
+	public GameObject ObjectInfoNestForPlayer(int playerNum)
+	{
+		return PickForPlayer(playerNum, objectInfoNestP1, objectInfoNestP2, objectInfoNestP3, objectInfoNestP4);
+	}
+
+	public Transform WorldSpaceGUITrForPlayer(int playerNum)
+	{
+		return PickForPlayer(playerNum, worldSpaceGUIP1Tr, worldSpaceGUIP2Tr, worldSpaceGUIP3Tr, worldSpaceGUIP4Tr);
+	}
+
 	// Players and special agents.
 	public Agent playerAgent;
 
@@ -277,6 +324,15 @@
 	public Agent playerAgent3;
 
 	public Agent playerAgent4;
+
+	/// <summary>
+	/// The agent of player 1 to 4, read from the four fields above and not from playerAgentList,
+	/// whose positions need not match the player numbers. Null while that player's field is unset.
+	/// </summary>
+	public Agent AgentForPlayer(int playerNum)
+	{
+		return PickForPlayer(playerNum, playerAgent, playerAgent2, playerAgent3, playerAgent4);
+	}
 
 	/// <summary>
 	/// A separate list from the four playerAgent fields above: assigning playerAgent2 does not add
@@ -759,4 +815,25 @@
 	public bool noCameraSwitch;
 
 	public bool hideCursor;
+
+	/// <summary>
+	/// The one place that turns a player number into a choice between four numbered fields. Numbers
+	/// start at 1, not 0, and anything outside 1 to 4 throws rather than falling back to a player.
+	/// </summary>
+	private static T PickForPlayer<T>(int playerNum, T first, T second, T third, T fourth)
+	{
+		switch (playerNum)
+		{
+			case 1:
+				return first;
+			case 2:
+				return second;
+			case 3:
+				return third;
+			case 4:
+				return fourth;
+			default:
+				throw new ArgumentOutOfRangeException("playerNum", playerNum, "Player numbers run from 1 to 4.");
+		}
+	}
 }
